Starting a round is written out separately in the ordinary round setup and in the right-mouse cheat restart: clearing score, stars, time and item flags, marking the chosen cheat block, laying out names, mapping name slots to items, building the clock and score texts, and resetting item scale and rotation. Any change to how a round begins has to be made several times and can easily be missed in one copy. Each of these steps should exist once and serve both ways of starting. Players should see no difference, and existing calls must keep working unchanged.

The two selection methods do nearly the same job, and each carries its own full text of it. Clearing the round appears three times: in the random branch of the first method, in its cheat branch, and again in the second method. Each copy zeroes currentPlayerBrojPoena, currentPlayerOsvojenBrojZvezdica and brojZvezdica and sets both copies of the remaining time from UKUPNO_VREME_IGRANJA_TIMED_MODE. Each branch also clears both flag arrays.

The display half is doubled as well. Both methods walk the items to put names into slots, walk them again to fill nizIndexaDaLiSeTraziDatiPredmet, choose between the "  RELAXED" label and a four-digit clock, write the score, and set every item to the zoom scale with no rotation. The only real difference in the layout is that the second method also colours each name opaque white.

The copies agree today, so this is a maintenance problem and not a wrong result. The cost comes with the next change: altering the clock prefix or a value reset at round start means finding every copy. A missed one gives two kinds of round that start differently, and nothing in the code points that out.

The steps fall into three groups with clear boundaries. The first returns the round state to its starting values, the second marks a contiguous block of items, and the third shows whatever the flags, score and time currently say. I give each group one private method and let both selection methods call them. Choosing random items stays where it is, because only one place does it.

The code also suggests a shorter route: the second method could simply call the first with its cheat arguments and then do its extras. I decide against it. The restart would then depend on a method that also handles saved progress and random selection, through a pair of boolean arguments whose meaning is hard to read at the call. Three named steps say directly what a restart consists of.

The display step has to stay separate from the reset. When saved progress is loaded, the score, remaining time and flags come from the load and must not be cleared, yet the names and texts still have to be built from them. So the first method calls the display step after all its branches, while the reset happens only in the branch that starts a new round.

Clearing the flags now happens before the random draw instead of after it. That is safe because the draw works only on odabraniIndeksi and never reads the flags. It also simplifies the marking: instead of comparing every item with every drawn index, the code sets the sought flag at each drawn index. Suppose three slots receive the draws 7, 3 and 12. The present nested loops leave exactly flags 3, 7 and 12 at 1, and the direct writes leave the same three. The names still appear in the order 3, 7, 12, because the layout goes through the items in ascending order and not in draw order.

The cheat block keeps its arithmetic. With five sought names and block 2, the present loop runs from 2 * 5 up to but not including 3 * 5, which marks items 10 through 14. The shared version computes a first item of 10 and runs while the index is below 10 + 5, so it marks the same five. A block that reaches past the end of the items still fails on the array access, as it does now; I add no clamping, since silently choosing another block would be a different behaviour.

I also fold the two layout passes into one. They use the same condition, the same order and the same counter, so the slot that receives a name and the slot that records its item are always the same slot. Writing both inside one iteration makes that pairing visible. For items 10 to 14, slot 0 gets the name of item 10 and the value 10, and slot 4 gets the name of item 14 and the value 14, exactly as before.

That merge has one small consequence, and only for bad data. If a load left more flagged items than there are name slots, the write to ispisPredmeta would presumably run off its array before the second pass ever began. In the single pass the same write still fails first for the surplus item, but the map entries for the earlier slots have already been refreshed. With too few flagged items, the unused slots keep their old contents in both versions. New rounds always flag exactly UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE items.

The opaque white colour must not move into the shared display step. The first method does not set it, and the names there are probably brought in by a fade, so showing them at full strength could cause a visible flash. The second method therefore colours all its slots itself after the display step. Its block always fills every slot, so a loop over UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE touches the same names the present loop does. The item activation that follows also stays there, without the scale and rotation writes that the display step already performs.

The clock arithmetic is odd: it divides by UKUPAN_BROJ_PREDMETA for minutes and uses UKUPAN_BROJ_REDOVA_U_MENIJU to split digits. If those happened to be 60 and 10, a remaining time of 754 would give 12 and 34 and the text "Time:   12:34", both before and after. I am tempted to use plain numbers, but that is only harmless if the constants really have those values, which would need checking first. I keep the expressions as they are; having a single copy at least makes a later correction a single change.

From the rest of the program, one place adds Level15 as a component and GameManager fetches it with GetComponent. Neither depends on how a round is prepared, and I leave the class name and the signatures of both selection methods alone. The new methods are private, so nothing outside gains a new way in. It still has to be checked that no other part of the class already declares methods with the same names.

A test should start a cheat round through each of the two methods with the same block and compare the flags, the slot map, the name texts, positions and scales, the clock, the score, and the item scale and rotation. It should also confirm that only the restart turns the names opaque white. For a random round, it should check that the number of sought flags equals the number of slots, that no found flag remains, and that the map is in ascending order. Finally, a loaded round with a non-zero score and a partly used clock should show those values, which pins down that the display step never resets anything.

@@ -5,6 +5,8 @@
  * LevelZatamni makes most of the same elements fully transparent in one step. The two selection
  * methods reset round state, mark the sought items, lay out their names and fill
  * nizIndexaDaLiSeTraziDatiPredmet, the slot-to-item map the fades read when colouring each name.
+ * Both build a round from the same private steps: ResetujStanjeRunde, OznaciBlokTrazenihPredmeta
+ * and PripremiPrikazRunde.
  * MouseOver swaps button hover sprites and reports whether the cursor is over something
  * interactive.
  */
@@ -407,6 +409,36 @@
 	}
 
 	/// <summary>
+	/// Puts the round back to its starting state: no points, no stars, the full timed-mode length
+	/// left, and every item neither sought nor found. The caller marks the sought items afterwards.
+	/// </summary>
+	private void ResetujStanjeRunde(){
+		currentPlayerBrojPoena = 0;
+		currentPlayerOsvojenBrojZvezdica = 0;
+		brojZvezdica = 0;
+		// The integer and float copies of the remaining time both start at the full timed-mode
+		// length.
+		currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+			currentPlayerDaLiSeTraziDatiPredmet [i] = 0;
+			currentPlayerDaLiJeNadjenDatiPredmet [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks one contiguous block of items as sought. For example, with 5 sought names and block 2,
+	/// items 10 through 14 are marked. (indeksBloka + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must
+	/// not exceed UKUPAN_BROJ_PREDMETA. Flags outside the block are left as they are.
+	/// </summary>
+	private void OznaciBlokTrazenihPredmeta(int indeksBloka){
+		int prviPredmet = indeksBloka * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
+		for (int i = prviPredmet; i < prviPredmet + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+			currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
+		}
+	}
+
+	/// <summary>
 	/// Prepares a round. It loads the active player's timed or relaxed setting, then either loads
 	/// saved progress, picks a random set of sought items, or, in cheat mode, marks the fixed block
 	/// chosen by cheatOnSwitch. It then lays out the names, fills the slot-to-item map and
@@ -425,15 +457,10 @@
 			// the load drive the layout below.
 			UzmiPodatkeOProgresuIgracaIzFajla (activePlayerIndex);
 		} else {
+			// Both kinds of new round start from the same cleared state and differ only in which
+			// items they mark.
+			ResetujStanjeRunde ();
 			if(!switchCheatOn){
-				currentPlayerBrojPoena = 0;
-				currentPlayerOsvojenBrojZvezdica = 0;
-				brojZvezdica = 0;
-				// The integer and float copies of the remaining time both start at the full
-				// timed-mode length.
-				currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-
 				int brojac = 0;
 				int[] odabraniIndeksi = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
 				// -100 marks an empty slot. It can never equal an index from Random.Range(0,
@@ -458,55 +485,37 @@
 						brojac += 1;
 					}
 				}
-				// Rebuilds both flag arrays from scratch: every found flag is cleared, and an item
-				// is marked sought only if its index was drawn above.
-				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-					currentPlayerDaLiSeTraziDatiPredmet [i] = 0;
-					currentPlayerDaLiJeNadjenDatiPredmet [i] = 0;
-
-					for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++) {
-						if (i == odabraniIndeksi [j]) {
-							currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
-						}
-					}
-
+				// Every flag is already cleared, so only the drawn items need marking.
+				for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++) {
+					currentPlayerDaLiSeTraziDatiPredmet [odabraniIndeksi [j]] = 1;
 				}
 			} else{
-				currentPlayerBrojPoena = 0;
-				currentPlayerOsvojenBrojZvezdica = 0;
-				brojZvezdica = 0;
-				currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-					currentPlayerDaLiSeTraziDatiPredmet [i] = 0;
-					currentPlayerDaLiJeNadjenDatiPredmet [i] = 0;
-				}
-				// Cheat mode marks a contiguous block instead. For example, with 5 sought names
-				// and cheatOnSwitch 2, items 10 through 14 are marked. (cheatOnSwitch + 1) *
-				// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must not exceed UKUPAN_BROJ_PREDMETA.
-				for(int i=(switchKojiPredmetiSeTraze*UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE);i<((switchKojiPredmetiSeTraze+1)*UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE);i++){
-					currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
-				}
-			}
-		}
+				// Cheat mode marks a contiguous block instead.
+				OznaciBlokTrazenihPredmeta (switchKojiPredmetiSeTraze);
+			}
+		}
+		PripremiPrikazRunde ();
+	}
+
+	/// <summary>
+	/// Shows the round described by the current flags, score and remaining time, whether they were
+	/// just reset or loaded. It lays out the names, fills the slot-to-item map, refreshes both
+	/// texts and resets the scale and rotation of every item. It changes no round state, name
+	/// colour or object visibility.
+	/// </summary>
+	private void PripremiPrikazRunde(){
 		// Names go into slots in ascending item order, not draw order. Slot k gets the k-th sought
 		// item's name plus that slot's position and width factor. The layout expects exactly
-		// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE flagged items, which both selection branches produce
-		// and loaded data must match.
+		// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE flagged items, which every new round produces and
+		// loaded data must match.
 		int brojacZaOdmeravanjeKogPredmetaTreba = 0;
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
 				ispisPredmeta [brojacZaOdmeravanjeKogPredmetaTreba].text = imenaSvihPredmeta [i];
 				ispisPredmeta [brojacZaOdmeravanjeKogPredmetaTreba].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [brojacZaOdmeravanjeKogPredmetaTreba], TEXT_PREDMETA_KOORDINATA_Y [brojacZaOdmeravanjeKogPredmetaTreba], (float)0.0);
 				ispisPredmeta [brojacZaOdmeravanjeKogPredmetaTreba].transform.localScale = new Vector3 (scaleIspisaPredmeta [brojacZaOdmeravanjeKogPredmetaTreba], (float)1.0, (float)1.0);
-				brojacZaOdmeravanjeKogPredmetaTreba+=1;
-			}
-		}
-		// This second pass records which item sits behind each name slot; the fade methods use it
-		// to look up that item's found flag.
-		brojacZaOdmeravanjeKogPredmetaTreba = 0;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
+				// Records which item sits behind this name slot; the fade methods use it to look
+				// up that item's found flag.
 				nizIndexaDaLiSeTraziDatiPredmet[brojacZaOdmeravanjeKogPredmetaTreba]=i;
 				brojacZaOdmeravanjeKogPredmetaTreba+=1;
 			}
@@ -561,55 +570,17 @@
 			prikazZvezdicaPoen [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, (float)1.0);
 			prikazZvezdicaPoen [i].SetActive (false);
 		}
-		currentPlayerBrojPoena = 0;
-		currentPlayerOsvojenBrojZvezdica = 0;
-		brojZvezdica = 0;
-		currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			currentPlayerDaLiSeTraziDatiPredmet [i] = 0;
-			currentPlayerDaLiJeNadjenDatiPredmet [i] = 0;
-		}
-		for(int i=(switchKojiPredmetiSeTraze*UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE);i<((switchKojiPredmetiSeTraze+1)*UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE);i++){
-			currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
-		}
-
-		int brojacZaOdmeravanjeKogPredmetaTreba = 0;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-				ispisPredmeta [brojacZaOdmeravanjeKogPredmetaTreba].text = imenaSvihPredmeta [i];
-				ispisPredmeta [brojacZaOdmeravanjeKogPredmetaTreba].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [brojacZaOdmeravanjeKogPredmetaTreba], TEXT_PREDMETA_KOORDINATA_Y [brojacZaOdmeravanjeKogPredmetaTreba], (float)0.0);
-				ispisPredmeta [brojacZaOdmeravanjeKogPredmetaTreba].transform.localScale = new Vector3 (scaleIspisaPredmeta [brojacZaOdmeravanjeKogPredmetaTreba], (float)1.0, (float)1.0);
-				ispisPredmeta [brojacZaOdmeravanjeKogPredmetaTreba].color = new Color ((float)1.0, (float)1.0, (float)1.0, (float)1.0);
-				brojacZaOdmeravanjeKogPredmetaTreba+=1;
-			}
-		}
-		brojacZaOdmeravanjeKogPredmetaTreba = 0;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-				nizIndexaDaLiSeTraziDatiPredmet[brojacZaOdmeravanjeKogPredmetaTreba]=i;
-				brojacZaOdmeravanjeKogPredmetaTreba+=1;
-			}
-		}
-
-		if (currentPlayerTimedRelaxedMode == 1) {		
-			textTime.text = "  RELAXED";
-		} else {	
-			int preostalaVremenaMinute = currentPlayerPreostaloVreme / UKUPAN_BROJ_PREDMETA;
-			int preostalaVremenaSekunde = currentPlayerPreostaloVreme % UKUPAN_BROJ_PREDMETA;
-			int ispisJedinicaSekundi=preostalaVremenaSekunde%UKUPAN_BROJ_REDOVA_U_MENIJU;
-			int ispisDecimalaSekundi=preostalaVremenaSekunde/UKUPAN_BROJ_REDOVA_U_MENIJU;
-			int ispisJedinicaMinuti=preostalaVremenaMinute%UKUPAN_BROJ_REDOVA_U_MENIJU;
-			int ispisDecimalaMinuti=preostalaVremenaMinute/UKUPAN_BROJ_REDOVA_U_MENIJU;
-			textTime.text = "Time:   " + System.Convert.ToString (ispisDecimalaMinuti) + System.Convert.ToString (ispisJedinicaMinuti) + ":" + System.Convert.ToString (ispisDecimalaSekundi) + System.Convert.ToString (ispisJedinicaSekundi);
-		}
-		textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-
-			//Predmeti zumiranje
-			predmeti [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, (float)1.0);
-			predmeti [i].transform.localEulerAngles = new Vector3 ((float)0.0, (float)0.0, (float)0.0);
+		ResetujStanjeRunde ();
+		OznaciBlokTrazenihPredmeta (switchKojiPredmetiSeTraze);
+		PripremiPrikazRunde ();
+
+		// No fade follows a restart, so every name slot is made opaque white at once. The marked
+		// block always fills all the slots.
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+			ispisPredmeta [i].color = new Color ((float)1.0, (float)1.0, (float)1.0, (float)1.0);
+		}
+
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			// All found flags were cleared above, so this activates every item, while still hiding
 			// any item whose found flag is set.
 			if (currentPlayerDaLiJeNadjenDatiPredmet [i] == 0) {
